The stage tests repeat the same hall setup by hand. Every hall test first connects and then enters the hall, as two separate steps that must always come in that order. Two tests then replay the same depot, idle player and single frame word for word. The "every hint done but one" flags are also spelled out as raw bit arithmetic in two places. The wanted outcome is a single way into the hall that already connects, a single way into an idle lobby, and a readable way to say which hint is due. New hall tests should then state only what differs.

The hall tests in this fixture share a setup that each test currently writes out in full. All four of them begin with Connect() followed by EnterHall(). That pairing is not optional. EnterHall runs the login stage for five frames, switches to the hall and then expects the client to receive frames. Without the earlier Connect, mServer is never set and Send would fail. So the order is a rule of the fixture, but nothing enforces it; each test has to remember it.

Two of the tests go further. HallMessagesReachTheirHandlersAndRepointTheOpenPanels and ClosingAPanelReopensTheHintOnTheNextFrameOnlyWhenDueAndNoPopupIsOpen both continue with SendDepot(), then SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, flags, Defines.INVALID_ID), then Frames(1). The only thing that differs between them is the hint flags. The shared five lines are the "idle player in the lobby at tank 1" state that both tests build on, and nothing in the code names that state.

The third piece of repetition is the hint mask. AllHintsDone & ~(1u << (int)HintType.HT_PVB) and the same expression with HT_BATTLE both mean "everything done except this one hint". The constant's doc comment even has to explain the bit trick so readers can decode it at each call site.

I want EnterHall itself to call Connect() as its first step. That way the two can no longer be separated. EnterHall has to become an instance method for this, because Connect uses mListener and sets mServer. Every caller is already an instance test method, so nothing breaks. The order stays the same as today: connect first, then the five login frames, the state change, the stage switch and five more frames. The client therefore sees exactly the same sequence. The web player test does not call EnterHall. It needs the login stage to open its own connection through the server table and then accepts that connection itself, so it is untouched. This is also why I am not moving Connect into the constructor. That test must leave the listener's backlog empty for the stage's own connection.

On top of EnterHall I add a helper that enters the hall, sends the standard depot, sends the idle player at battle tank 1 with the guide complete and no report pending, runs one frame and returns the StageHall. It takes only the hint flags, because that is the one thing its two callers vary. I considered a helper with more parameters (state, tank, guide step, report) so the other two hall tests could use it too. That does not fit them. The lobby test must send the battle result, platoon status and company applications between the depot and the player, and it asserts that the loading screen is still up before the player arrives. The uncreated-player test sends an empty depot and a PS_UNCREATED player. Bending the helper around those cases would hide exactly what those tests are about, so they keep their explicit message sequences and only lose the separate Connect().

For the hint mask I add a small static function that takes a HintType and returns AllHintsDone with that type's bit cleared. The doc comment on AllHintsDone then only needs to say what the bits are and point to the function, rather than teach the bit expression. The value is identical to the current inline expression for every type. For a type numbered 1, for example, both give 0x7E & ~0x2 = 0x7C. For a type outside bits 1 to 6, both leave 0x7E unchanged, so no hint becomes due in either version.

Taking the hint test as an example input: today it runs Connect, EnterHall, SendDepot, SendPlayer with AllHintsDone & ~(1u << (int)HintType.HT_BATTLE), then Frames(1). Under the new lines it calls the idle-hall helper with the HT_BATTLE exception. That helper calls EnterHall, which connects, and then sends the same depot frame and the same player frame with the same mask before running the same single frame. The "Only HT_BATTLE is due." comment stays right above the call, since it still describes it. The panel test passes AllHintsDone and keeps the returned hall in its hall variable, which it later needs for the garage model name check.

The lobby test keeps its own sequence but uses the new mask function for HT_PVB. Its comment about every hint being done except HT_PVB stays accurate. The uncreated-player test only drops the Connect() line; its empty depot of six zero counts and its PS_UNCREATED player stay as they are.

The header comment at the top of the file says tests "either connect directly and enter the hall through EnterHall, or let the login stage connect through the server table". After this change the connecting happens inside EnterHall, so that sentence must be reworded. It should also mention the idle-hall path, so a reader of the overview knows where the common lobby setup lives.

No assertion changes. Every check in the four hall tests runs against the same client state as before, because the frames reach the socket in the same order with the same bytes and the same number of frames stepped. The helper returns the StageHall from EnterHall, so the test that needs the hall still gets the current stage cast exactly as EnterHall cast it.

What the tests pin down stays the same. The hall waits for the player message, tank 1 and crew 3 are shown, HT_BATTLE is the only due hint in the popup test, and panels are repointed when vehicles are removed. The difference is that the setup for those facts now lives in one place. A future hall test cannot forget the connect step. A future hint test can name its due hint directly instead of reconstructing the mask.

@@ -2,9 +2,10 @@
  * Runs the client's stages without a real server. A TcpListener on a loopback port accepts the
  * client's connection, and the tests write raw frames to that socket to play the server's
  * messages. Payload writes little-endian fields, and Send adds the length and message id. Vehicle,
- * Crew, SendDepot and SendPlayer assemble the records the client parses. Tests either connect
- * directly and enter the hall through EnterHall, or let the login stage connect through the server
- * table. They then step frames and check which GUI entities are open and what they show.
+ * Crew, SendDepot and SendPlayer assemble the records the client parses. Tests either enter the
+ * hall through EnterHall, which connects directly, or let the login stage connect through the
+ * server table. EnterIdleHall goes further and delivers the standard depot and an idle player.
+ * Tests then step frames and check which GUI entities are open and what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,22 @@
         }
 
         /// <summary>
-        /// 0x7E sets bits 1 to 6. Clearing one type's bit with ~(1u &lt;&lt; type) leaves exactly
-        /// that hint due.
+        /// 0x7E sets bits 1 to 6, one per hint type. HintsDoneExcept clears one of them.
         /// </summary>
         private const uint AllHintsDone = 0x7E;
 
-        private static StageHall EnterHall()
-        {
+        /// <summary>
+        /// Every hint done except the given type, which is therefore the only hint due.
+        /// </summary>
+        private static uint HintsDoneExcept(HintType type)
+        {
+            return AllHintsDone & ~(1u << (int)type);
+        }
+
+        private StageHall EnterHall()
+        {
+            // The client connects first; its frames then reach the hall once the stage switches.
+            Connect();
             // The login stage gets frames to settle before the player is marked authenticated and
             // the stage switches to the hall.
             Frames(5);
@@ -135,6 +145,19 @@
             // player data arrives.
             Assert.Equal(1f, Get<GUIEntityLoading>().GetProgress());
             return (StageHall)Game.Instance.GetStage();
+        }
+
+        /// <summary>
+        /// Enters the hall with the standard depot and an idle player at battle tank 1, the guide
+        /// complete and no report pending, then runs one frame so the lobby opens.
+        /// </summary>
+        private StageHall EnterIdleHall(uint hintFlags)
+        {
+            StageHall hall = EnterHall();
+            SendDepot();
+            SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, hintFlags, Defines.INVALID_ID);
+            Frames(1);
+            return hall;
         }
 
         private static bool MusicPlaying()
@@ -193,7 +216,6 @@
         [Fact]
         public void HallWaitsForThePlayerThenOpensTheLobbyAtTheBattleTank()
         {
-            Connect();
             StageHall hall = EnterHall();
             SendDepot();
             // Result 77 matches the report id in the player message sent later, so that report is
@@ -210,7 +232,7 @@
             Assert.Equal(new List<string> { "GUIEntityLoading" }, Open());
 
             // Every hint is done except HT_PVB, which is therefore the hint the hall shows.
-            SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, AllHintsDone & ~(1u << (int)HintType.HT_PVB), 77);
+            SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, HintsDoneExcept(HintType.HT_PVB), 77);
             Frames(3);
             Assert.Equal(1u, Get<GUIEntityTankSwitcher>().GetTank().GetID());
             Assert.Equal(1u, Get<GUIEntityTankPanel>().GetTank().GetID());
@@ -249,7 +271,6 @@
         [Fact]
         public void UncreatedPlayerGetsTheCreatePanelAndTheGuideOnlyOnceCreated()
         {
-            Connect();
             EnterHall();
             // An empty depot: six zero counts.
             Send(NetMessage.MSG_DEPOT_GET, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
@@ -284,11 +305,7 @@
         [Fact]
         public void HallMessagesReachTheirHandlersAndRepointTheOpenPanels()
         {
-            Connect();
-            StageHall hall = EnterHall();
-            SendDepot();
-            SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, AllHintsDone, Defines.INVALID_ID);
-            Frames(1);
+            StageHall hall = EnterIdleHall(AllHintsDone);
             // The hand-added garage list is filled once, and from then on vehicle messages keep it
             // current.
             GUISystem.Instance.AddEntity<GUIEntityGarage>().HandleTankListChanged();
@@ -331,12 +348,8 @@
         [Fact]
         public void ClosingAPanelReopensTheHintOnTheNextFrameOnlyWhenDueAndNoPopupIsOpen()
         {
-            Connect();
-            EnterHall();
-            SendDepot();
             // Only HT_BATTLE is due.
-            SendPlayer(PlayerState.PS_IDLE, 1, GuideStep.GS_COMPLETE, AllHintsDone & ~(1u << (int)HintType.HT_BATTLE), Defines.INVALID_ID);
-            Frames(1);
+            EnterIdleHall(HintsDoneExcept(HintType.HT_BATTLE));
 
             GUISystem.Instance.RemoveEntity<GUIEntityHint>();
             // Removing the hint itself does not bring it back.
